A ball loses speed every time it hits something. Whatever movement is left in the fixed update in which it reaches a hit point is thrown away, so a ball rattling between close bricks crawls while one crossing open space moves at full pace. A ball should cover the same distance every fixed update however many hits fall within it, with each hit still handled in order and spin still applied once per update. A ball destroyed by a hit must stop there and not travel on or strike anything else. Flights with many bounces will finish sooner.

GoToTarget moves the ball with one MoveTowards call per fixed update, and the distance allowed is BallSpeed times velocity times deltaTime. MoveTowards never overshoots, so when the hit point is nearer than that allowance the ball stops on it and the rest of the allowance disappears. The coroutine then handles the collision and calls Bounce, which starts a fresh GoToTarget, and that one waits for the next fixed update before it moves at all. The cost is therefore a partial step per hit, and the real speed depends on how densely the hits are packed.

The existing comment gives handy numbers: BallSpeed 1 and a 0.02 s step make 0.2 units. Take a hit 0.25 units away followed by another 0.3 units further on. Today the first update covers 0.2, the second covers only 0.05 and drops 0.15, the third covers 0.2 and the fourth covers the last 0.1. That is four updates for 0.55 units. If the leftover is kept, the second update spends 0.05 reaching the first hit and 0.15 on the next leg, and the third reaches the second hit with about 0.05 still to spend. Three updates are enough.

The tight case is worse. With hit points 0.05 units apart, every update today ends on a hit after 0.05 units, a quarter of the intended speed. With the remainder carried over, an update handles roughly four such hits and the ball travels its full 0.2 units.

So I want the step to be a budget. At the start of each fixed update I compute the same product as now into stepLeft, then keep moving while some of it remains. If the ball does not reach target.position, the budget is spent and I wait for the next update. If it does, I subtract the distance just covered, deal with the hit, pick the next target and go on with what is left. The distance has to be measured before the move, because afterwards currentPosition is already on the target.

The smaller alternative is to store the leftover in a field and let the next GoToTarget use it before its first yield. I don't like it, because Bounce starts a coroutine from inside the previous one, so several hits in one update would nest calls that deep, and a narrow gap could produce many. A single coroutine that loops over targets avoids the nesting and needs no carried state between flights. It does mean Bounce should only choose and register the target, and the two places that begin a flight, Shoot and OnCurrentTargetDestroyed, start the coroutine themselves.

The callback path still works with that split. OnCurrentTargetDestroyed stops the running coroutine, asks Bounce to recompute from currentPosition and starts a new flight. No leftover has to be cleared, since the budget is local to GoToTarget. The hit itself keeps its order: collision report, UnRegister, HitByBall, then the next target. That order matters twice. The unregistering keeps the ball's own hit from triggering a recompute, and BounceBonus calls SetNextDirection on the ball, probably while being hit, so the direction has to be set before Bounce asks for the next hit.

Carrying movement on makes one existing looseness harmful. Destroy(this.gameObject) does not take effect until the end of the frame, so the coroutine carries on after DestroyBall returns. Today that only means a dead ball registers with one more target and then waits on a yield that never resumes. With leftover distance to spend, the same ball could reach another brick in that very update and hit it. A ball that uses up its Life with 0.15 units remaining must stop at that point, and so must one destroyed from inside HitByBall, as Skull does with DestroyBall(true).

Checking `this == null`, as the callback does, won't help here, because within the same frame the object does not compare as null yet. I record the destruction in a private isDestroyed flag beside the Destroy call and test it after HitByBall, together with returningToPointer. The target still receives HitByBall on the ball's last hit, as it does now. If some other code destroys the ball's game object directly without going through DestroyBall, the flag is not set, and that still has to be checked.

Spin needs care, because Rotate runs once per update now and must not run once per leg. I apply it before the inner loop, which also keeps it ahead of any hit in that update. One small timing shift remains: a ball whose first hit point coincides with its position now handles that hit on the next fixed update instead of immediately. Sounds and effects from several close hits can also land in the same update, which follows from the ball really being there.

A test should fix the step at 0.2 units, put hits at 0.25 and 0.55 along the path, and expect the second hit on the third update. Another should place several hits within one step and check that each target is notified once, in order, with a single rotation. A third should destroy the ball on a hit with another target inside the remaining distance and assert that the second target is never hit or registered with.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball from hit point to hit point. Shoot creates a BallPhysics from the current position,
- * and Bounce asks it for the next hit and starts GoToTarget. GoToTarget steps toward the hit each
- * fixed update, reports the collision, notifies the target and bounces again. If the target is
+ * Bounce asks it for the next hit, and GoToTarget flies the ball there. GoToTarget covers one full
+ * step each fixed update: when it reaches the hit it reports the collision, notifies the target,
+ * bounces and spends the rest of the step on the way to the next hit. If the target is
  * destroyed mid-flight, its callback stops the movement and recomputes the hit from the current
  * position. Brick and wall hits count against Life: they fade the sprite and destroy the ball once
  * Life is used up.
@@ -70,6 +71,11 @@
 
     bool collidedWithSomething = false;
     bool returningToPointer = false;
+    /// <summary>
+    /// Set by DestroyBall. Unity removes the object only at the end of the frame, so GoToTarget
+    /// needs this to stop within the current step.
+    /// </summary>
+    bool isDestroyed = false;
     public PlayerController player;
 
     public bool IsUnlockedByDefault;
@@ -113,8 +119,12 @@
         SoundManager.instance.PlaySound(SoundId.Ball_Shoot);
         ballPhysics = new BallPhysics(currentPosition, direction, RadiusForCollisions);
         Bounce();
-    }
-
+        StartCoroutine(GoToTarget());
+    }
+
+    /// <summary>
+    /// Chooses the next target and registers with it; moving there is up to GoToTarget.
+    /// </summary>
     void Bounce(bool recompute = false) {
         // Unregisters from the previous target so its later destruction does not trigger a
         // recompute.
@@ -125,7 +135,6 @@
         // to the next hit.
         target = recompute ? ballPhysics.RecomputeCurrentHitInfoFrom(currentPosition) : ballPhysics.GetNextHitInfo();
         target.Register(OnCurrentTargetDestroyed);
-        StartCoroutine(GoToTarget());
     }
 
     private void OnCurrentTargetDestroyed(RowObject destroyedTarget) {
@@ -137,25 +146,38 @@
         // Stops the running GoToTarget so that only one coroutine moves the ball.
         StopAllCoroutines();
         Bounce(recompute: true);
+        StartCoroutine(GoToTarget());
     }
 
     IEnumerator GoToTarget() {
-        while (currentPosition != target.position) {
+        while (true) {
             yield return fixedUpdate;
             // Each step covers BallSpeed times 10 times deltaTime; with BallSpeed 1 and a 0.02 s
             // step, that is 0.2 units.
-            trans.position = currentPosition = Vector3.MoveTowards(currentPosition, target.position, GameManager.instance.BallSpeed * velocity * Time.deltaTime);
+            float stepLeft = GameManager.instance.BallSpeed * velocity * Time.deltaTime;
             if (Spinning != 0) {
                 trans.Rotate(0, 0, Spinning);
             }
-        }
-        // The target is unregistered before HitByBall, so destroying it during the hit does not
-        // start a second bounce.
-        OnChildCollisionEnter2D(target.targetCollider);
-        target.UnRegister(OnCurrentTargetDestroyed);
-        target.HitByBall(this);
-        if (!returningToPointer) {
-            Bounce();
+
+            // A step can reach several hits; what one leg leaves over is spent on the next.
+            while (stepLeft > 0) {
+                float distance = Vector3.Distance(currentPosition, target.position);
+                trans.position = currentPosition = Vector3.MoveTowards(currentPosition, target.position, stepLeft);
+                if (currentPosition != target.position) {
+                    break;
+                }
+                stepLeft -= distance;
+
+                // The target is unregistered before HitByBall, so destroying it during the hit does
+                // not start a second bounce.
+                OnChildCollisionEnter2D(target.targetCollider);
+                target.UnRegister(OnCurrentTargetDestroyed);
+                target.HitByBall(this);
+                if (returningToPointer || isDestroyed) {
+                    yield break;
+                }
+                Bounce();
+            }
         }
     }
 
@@ -170,6 +192,7 @@
             SoundManager.instance.PlaySound(SoundId.Ball_Destroy);
         }
 
+        isDestroyed = true;
         Destroy(this.gameObject);
     }
 
